CharBuffer2 does not respect its own limit. Reading or skipping past it returns chars from elsewhere in the array, which for a slice means the parent's text, and appending past it overwrites them. Also, a buffer appended to another still reports one char remaining, so its last char can be delivered twice.

Reads, skips and appends should stay below the limit. Those that would not should fail as they already do at the array's end: IndexOutOfRangeException for single chars, ArgumentException for runs. A failed call should leave positions unchanged. A buffer that has been appended should end at its limit.

The header comment states the weakness openly: reads and appends advance the position with no check against limit, only the array's own bounds. That would be harmless if limit always matched the end of the array. It does not, because slices share the parent's array, so the slots after a slice's limit usually hold live text that belongs to someone else.

Take a slice over the array "abcdef" with position 0 and limit 3. Three calls to Read return 'a', 'b' and 'c', and the position is then 3. A fourth call evaluates buffer[position++], finds index 3 perfectly valid for a six-slot array, returns 'd' and leaves the position at 4, past the limit. Nothing tells the caller that the slice was already used up.

Writing is worse, because it does damage. With the same slice at position 3, Append('X') stores into slot 3, and the parent's text becomes "abcXef". The run version of Append behaves alike: Array.Copy is given the position and the count, and it complains only when the run passes the end of the array. A two-char run at position 2 of that slice therefore overwrites 'c', which belongs to the slice, and also 'd', which does not.

The Append that takes another CharBuffer2 has a second fault in how it treats the limit. It copies everything that other has remaining, then sets other.position to other.limit - 1. Suppose other holds "wxyz" with position 1 and limit 4. The three chars "xyz" are copied, but other ends at position 3, so HasRemaining still answers true and the next Read returns 'z' a second time. A loop that appends while other has something remaining would copy 'z' again and again until the destination runs out of room.

An empty other shows the same fault more clearly. If its position and limit are both 4, zero chars are copied, yet its position moves back to 3 and a char that was already consumed becomes readable again. Setting the position to other.limit is right in both cases: it marks three chars as consumed in the first and leaves the second where it was.

I want the check inside the operations and not left to callers. They could test HasRemaining before each Read, but that does nothing for Read(int index), Append(int index, char value) or SkipAndGet, where the target is not the current position. I also considered copying the array for each slice, so that an overrun could not reach the parent. That would break the documented sharing of writes, and the overrun would still go unnoticed.

For the failure itself I keep the exception types that these methods already produce at the end of the array. A single-char access there raises IndexOutOfRangeException from the array, and a run that is too long raises ArgumentException from Array.Copy. Using the same two types at the limit means that any handler written for a full or exhausted array also covers a full or exhausted slice. Returning a sentinel such as '\0' is not an option, because it is a legal char and would hide the problem.

The state after a failure matters too. At present buffer[position++] increments the position before the array check throws, SkipAndGet adds count first, and the indexed overloads assign position = index first. A failed call therefore leaves the buffer somewhere new. I resolve the target index, check it, touch the array, and only then move the position. With the slice above, the fourth Read throws and the position stays at 3.

The order of the array access and the move also covers a limit that lies beyond the array. In that case CheckIndex lets the index through, but the array's own check still throws before the position is assigned. This is why WriteAt stores first and moves afterwards, and why Read takes the char into a local before it advances.

SkipAndGet needs a deliberate decision, because it returns the char it lands on without consuming it. Landing exactly on the limit means there is no char to return, so it has to throw. On a buffer whose limit equals the array length it already does that: with four slots and position 3, SkipAndGet(1) hits index 4 and fails. With a limit of 3 on a longer array it returns a foreign char today. Code that skips onto the limit and ignores the returned char would now get an exception, so callers still have to be checked for that pattern. A negative count keeps working as long as the target is not below zero.

For runs, the check compares count with GetRemaining and applies only when count is greater than zero. An empty run touches no slot, so it should not start failing merely because the position has been set beyond the limit. A negative count is left to Array.Copy, which already rejects it with its own exception. A run that exactly fills the remaining space is allowed and leaves the position on the limit.

Appending a buffer to itself deserves care now that the final position is the limit. If other.position were assigned before position += count, both statements would act on the same field and the position would end beyond the limit. Advancing the destination first and setting other.position last gives the limit in either case. When the destination is too small, the check throws before anything is copied, so neither buffer moves and the source can still be read in full.

The main compatibility risk is code that sets a low limit and then appends beyond it on purpose, relying on the spare array behind it. That contradicts what HasRemaining reports, so I treat it as misuse, but it is worth searching for before release. The header comment has to change as well, since its sentence about missing checks would become false. ToText converts the whole array regardless of position and limit, and it stays that way.

Tests should pin the boundary from both sides. On a slice with limit 3 over "abcdef", the third Read succeeds, the fourth throws IndexOutOfRangeException, and the position is still 3. Append at the limit must throw and leave the parent's 'd' intact, and a run one char too long must throw ArgumentException with nothing copied. The buffer-to-buffer case should assert that other ends at position 4 with nothing remaining, that an empty other does not move, and that a destination that is too small leaves both positions alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a char array with a movable position and a limit, read and written one char at a time or
- * in runs. Reads and appends advance the position with no check against limit, only the array's
- * own bounds. Slices share the parent's array, so a write through one shows in the other.
+ * in runs. A read, skip or append that would touch a char at or past limit throws and leaves the
+ * position where it was: IndexOutOfRangeException for one char, ArgumentException for a run.
+ * Slices share the parent's array, so a write through one shows in the other, but each keeps to
+ * its own limit.
  * DeleteCurrent drops the char just before the position by shifting the rest left.
  */
 using System;
@@ -52,42 +54,71 @@
         position = 0;
     }
 
+    /// <summary>
+    /// Writes value at the position and moves past it. Throws when the position is at the limit.
+    /// </summary>
     internal void Append(char value)
     {
-        buffer[position++] = value;
-    }
-
+        WriteAt(position, value);
+    }
+
+    /// <summary>
+    /// Writes value at index and leaves the position just after it. An index at or past the limit
+    /// throws, and the position does not move.
+    /// </summary>
     internal void Append(int index, char value)
     {
-        position = index;
-        Append(value);
-    }
-
+        WriteAt(index, value);
+    }
+
+    /// <summary>
+    /// Copies count chars of source to the position and moves past them. A run that does not fit
+    /// below the limit throws before anything is copied.
+    /// </summary>
     internal void Append(char[] source, int start, int count)
     {
+        CheckRun(count);
+
         Array.Copy(source, start, buffer, position, count);
         position += count;
     }
 
+    /// <summary>
+    /// Appends all remaining chars of other and consumes them, so other ends at its limit. When
+    /// they do not fit below this buffer's limit, it throws and neither buffer moves.
+    /// </summary>
     internal void Append(CharBuffer2 other)
     {
         int count = other.GetRemaining();
 
+        CheckRun(count);
+
         Array.Copy(other.buffer, other.position, buffer, position, count);
 
-        other.position = other.limit - 1;
+        // Example: other with position 1 and limit 4 hands over 3 chars and ends with position 4.
+        // other is set last, so a buffer appended to itself ends at its limit as well.
         position += count;
-    }
-
+        other.position = other.limit;
+    }
+
+    /// <summary>
+    /// Returns the char at the position and moves past it. Throws when the position is at the limit.
+    /// </summary>
     internal char Read()
     {
-        return buffer[position++];
-    }
-
+        return Read(position);
+    }
+
+    /// <summary>
+    /// Returns the char at index and leaves the position just after it. An index at or past the
+    /// limit throws, and the position does not move.
+    /// </summary>
     internal char Read(int index)
     {
-        position = index;
-        return Read();
+        char value = GetAt(index);
+
+        position = index + 1;
+        return value;
     }
 
     internal void Unread()
@@ -105,10 +136,17 @@
         return GetRemaining();
     }
 
+    /// <summary>
+    /// Moves the position by count and returns the char there without consuming it. Landing on the
+    /// limit or past it throws, as there is no char to return, and the position does not move.
+    /// </summary>
     public char SkipAndGet(int count)
     {
-        position += count;
-        return buffer[position];
+        int target = position + count;
+        char value = GetAt(target);
+
+        position = target;
+        return value;
     }
 
     public ITextSource Slice(int start, int end)
@@ -164,6 +202,48 @@
         return GetRemaining() > 0;
     }
 
+    /// <summary>
+    /// Stores value at index and moves the position just after it.
+    /// </summary>
+    private void WriteAt(int index, char value)
+    {
+        CheckIndex(index);
+
+        // The limit can lie past the end of the array. Storing first lets the array's own check
+        // throw before the position moves.
+        buffer[index] = value;
+        position = index + 1;
+    }
+
+    private char GetAt(int index)
+    {
+        CheckIndex(index);
+
+        return buffer[index];
+    }
+
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= limit)
+        {
+            throw new IndexOutOfRangeException(
+                "Index " + index + " is negative or not below the limit " + limit + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws when count chars do not fit between the position and the limit. An empty run always
+    /// passes, and a negative count is left for Array.Copy to reject.
+    /// </summary>
+    private void CheckRun(int count)
+    {
+        if (count > 0 && count > GetRemaining())
+        {
+            throw new ArgumentException(
+                "A run of " + count + " chars does not fit, remaining: " + GetRemaining() + ".");
+        }
+    }
+
     public string ToText()
     {
         // Converts the whole array, ignoring position and limit.
